The tone-mapping panel's collapse-the-histogram layout only works if nothing about its children changes after the first load. The layout is remembered by position in the child list, so a control added later makes the next layout pass fail with an index error. A removed or reordered control makes the others jump to positions meant for their neighbours. A histogram panel resized after load leaves the collapsed layout shifted by the old height. The layout should follow the children that are actually present and the panel's current size, and refit the control's height when either changes.

Today OnLoad takes a snapshot of the children once. It fills two Point arrays, locationsNormal and locationsShrinked, both sized to this.Controls.Count and indexed by each child's position in Controls. The shrunk entry is the designed location moved up by panelHistogram.Height when the child's Y is greater than the panel's Y. SetCtrlSize then walks Controls by index and assigns locationsNormal[i] or locationsShrinked[i], depending on ShowHistogram. It finally sets Height to the lowest bottom edge among the visible children. The comment in OnLoad already admits the weakness: SetCtrlSize relies on the children and their order staying as they were at load.

That assumption breaks in three concrete ways. Say the panel is designed at Y 10 with height 80, and it has one slider at Y 100. The arrays have two entries. If a label at Y 200 is added after load, Controls.Count becomes 3, and the next SetCtrlSize reads index 2 of arrays of length 2, which throws IndexOutOfRangeException. Now take sliders A at Y 100 and B at Y 150, and remove A. B slides into A's index and is moved to A's stored location, Y 20 when shrunk, instead of its own Y 70. A change of child order through SetChildIndex has the same effect. Finally, if the panel's height drops from 80 to 60 after load, the stored shrunk Y of 20 stays, although 100 − 60 = 40 is where the slider belongs.

The root cause is that identity is tied to index, and that the shrunk layout is frozen instead of derived. So I want to record only the designed location of each child, keyed by the child itself, and compute the shrunk location whenever SetCtrlSize runs. A Dictionary<Control, Point> does this directly. That needs System.Collections.Generic, which is not imported yet. The locationsShrinked field goes away, because nothing needs to store what can be recomputed from the designed location and the panel's current height.

One alternative the code suggests is to keep the arrays and rebuild both of them whenever the children change. But a rebuild would capture whatever locations the children have at that moment. If the control is currently shrunk, those are already shifted positions, so a rebuild would store shifted points as the designed ones, and showing the histogram again would never restore them. Keying by control avoids this. A child keeps its designed point for as long as it stays a child, and only newcomers are recorded.

The collapsed position moves into a small helper. It takes a designed point and, if that point lies below the panel, subtracts panelHistogram.Height. For the panel's own reference Y it prefers the panel's recorded designed location, and falls back to its current Location. This keeps the comparison stable even if the panel itself were ever moved by a layout pass. With the same numbers as before, a control designed at Y 100 still goes to Y 20 when collapsed, and one at or above Y 10 stays put. This matches the present result for an unchanged layout. After the panel shrinks to height 60, the same control lands at Y 40.

SetCtrlSize becomes a foreach over Controls. For each child it looks up the designed point, and a child it does not know yet is recorded from its current Location on the spot. This covers children that were somehow added without an event reaching us. It then assigns either the designed point or the collapsed one. ShowHistogram is read once before the loop rather than per child. It is a virtual property, and reading it once gives one consistent answer for the whole pass. The visible-children height fit is unchanged: hidden children are still moved, they still do not count, and with none visible Height still becomes 0.

To keep the layout current without callers doing anything, OnLoad subscribes to the control's own ControlAdded and ControlRemoved events and to the histogram panel's SizeChanged event. A child added after load is recorded at its current Location and treated as placed for the designed layout. That is the natural reading, since the designer only ever shows the designed layout. After that the layout is reapplied, so if the histogram is hidden, the newcomer is shifted up like everything else below the panel. The label at Y 200 from the earlier example therefore ends up at Y 120 when collapsed, and no longer causes an exception. A removed child is dropped from the dictionary and the height is refitted. The removed child itself is left wherever it was.

Reacting to SizeChanged brings a risk of reentrancy. SetCtrlSize sets this.Height. If the panel is anchored to the bottom in the designer resources, which still has to be checked, that resize changes the panel's size, which would call SetCtrlSize again from inside itself. A settingCtrlSize flag, set in a try and cleared in a finally, makes a nested call return at once. The flag also protects against a child whose Location change triggers a layout that ends up back here.

The HistogramPanel setter can swap the panel out. Before load it should keep doing what it does now, which is only storing the value. Subclasses probably build their own panel in InitializeComponent and assign panelHistogram before any load, so that path must not touch events or layout. After load, the setter detaches the SizeChanged handler from the old panel, stores the new one, attaches the handler to it if it is not null, and reapplies the layout. The collapsed-location helper returns the designed point unchanged when panelHistogram is null, and OnLoad only subscribes to SizeChanged when the panel exists. A null panel therefore means no shifting rather than a crash.

The load-once semantics are kept. The old guard was locationsNormal == null. The new one is !ctrlLoaded, and ctrlLoaded is still set to true at the end of that block, so a second OnLoad does nothing, as before. Before load, SetCtrlSize is still a no-op, because it checks ctrlLoaded first. Constructing a bare ToneMappingControl and setting ShowHistogram to false therefore still just hides the panel, and HistogramPanel.Visible still reports false.

The comments have to follow. The class header talks about recording two layouts. It now describes one recorded designed layout that tracks added and removed children, and a collapsed layout computed from the panel's current height, which is reapplied on those events and on panel resizes. The OnLoad comment about arrays indexed by position, and its worked example, no longer apply. The example moves to the doc comment of the collapse helper, where it still holds with the same numbers. The SetCtrlSize comment gains the note about returning early while already running.

The public surface does not change. CurrentSettings, ShowHistogram, HistogramPanel, InstantSliderChange, RefreshSelf, SettingsChanged and Method keep their signatures. The only visible difference in behaviour is the one asked for: the control no longer throws or misplaces children when the set of children or the panel's height changes after load, and it refits its height on those changes.

A test should pin down these cases. It should show and load the control in a form, record a child's location below the panel, collapse, then add a label below the panel, and assert that no exception occurs. The label should sit at its Y minus the panel height, and Height should cover it. A second test should remove one of two children below the panel and check that the remaining one keeps its own collapsed position. A third should change the panel's Height while collapsed and check that a child below it moves by the difference. A fourth should confirm that setting HistogramPanel before load does not throw and does not move anything.

@@ -3,14 +3,16 @@
  * slider positions and displayed clip and gamma values, and raises SettingsChanged when slider
  * changes are copied into the settings. Subclasses override SetSliderValues to push settings into
  * the sliders when CurrentSettings is assigned, and SetSettingsValue to read them back before
- * SettingsChanged fires. On the first runtime load it records two layouts of its child controls:
- * one as designed, and one with everything below the histogram panel moved up by the panel's
- * height. SetCtrlSize switches between the two according to ShowHistogram and fits the control's
- * height to the visible children.
+ * SettingsChanged fires. On the first runtime load it records the designed location of each child
+ * control; children added later are recorded as they arrive and removed ones are forgotten.
+ * SetCtrlSize either restores the designed layout or moves everything below the histogram panel
+ * up by the panel's current height, according to ShowHistogram, and fits the control's height to
+ * the visible children. It runs again when children come or go or the histogram panel is resized.
  */
 namespace ZaltaNix.ToneMapping {
     using ZaltaNix;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Drawing;
@@ -155,7 +157,18 @@
             get {
                 return this.panelHistogram;
             }
-            set { this.panelHistogram = (RoundedPanel) value; }
+            set {
+                if (this.ctrlLoaded && this.panelHistogram != null) {
+                    this.panelHistogram.SizeChanged -= new EventHandler(this.HistogramPanelSizeChanged);
+                }
+                this.panelHistogram = (RoundedPanel) value;
+                if (this.ctrlLoaded) {
+                    if (this.panelHistogram != null) {
+                        this.panelHistogram.SizeChanged += new EventHandler(this.HistogramPanelSizeChanged);
+                    }
+                    this.SetCtrlSize();
+                }
+            }
         }
 
         /// <summary>
@@ -196,22 +209,18 @@
             if (this.InDesignMode) {
                 return;
             }
-            // Runs only once, because the arrays stay non-null afterwards. For example, with the
-            // histogram panel at Y 10 and 80 high, a control at Y 100 is stored as Y 20 in the
-            // shrunk layout, while controls at or above Y 10 keep their place.
-            if (this.locationsNormal == null) {
-                this.locationsNormal = new Point[this.Controls.Count];
-                this.locationsShrinked = new Point[this.Controls.Count];
-                // Both arrays are indexed by position in Controls, so SetCtrlSize relies on the
-                // children and their order staying as they were at load.
-                for (int i = 0; i < this.Controls.Count; i++) {
-                    Control ctrl = this.Controls[i];
-                    Point pt = ctrl.Location;
-                    this.locationsNormal[i] = pt;
-                    if (ctrl.Location.Y > this.panelHistogram.Location.Y) {
-                        pt.Y = ctrl.Location.Y - this.panelHistogram.Height;
-                    }
-                    this.locationsShrinked[i] = pt;
+            // Runs only once, because ctrlLoaded stays true afterwards. Only the designed layout
+            // is recorded, keyed by the child itself, so the order of Controls doesn't matter;
+            // the shrunk layout is worked out from it each time SetCtrlSize runs.
+            if (!this.ctrlLoaded) {
+                this.locationsNormal = new Dictionary<Control, Point>();
+                foreach (Control ctrl in this.Controls) {
+                    this.locationsNormal[ctrl] = ctrl.Location;
+                }
+                this.ControlAdded += new ControlEventHandler(this.LayoutControlAdded);
+                this.ControlRemoved += new ControlEventHandler(this.LayoutControlRemoved);
+                if (this.panelHistogram != null) {
+                    this.panelHistogram.SizeChanged += new EventHandler(this.HistogramPanelSizeChanged);
                 }
                 this.ctrlLoaded = true;
                 this.SetCtrlSize();
@@ -220,22 +229,67 @@
         #endregion
         #region Private methods
         private void SetCtrlSize() {
-            // Does nothing before OnLoad has recorded the layouts. Hidden children are moved too
-            // but don't count toward the height; with none visible, Height becomes 0.
-            if (this.ctrlLoaded) {
-                int heightMax = 0;
-                for (int i = 0; i < this.Controls.Count; i++) {
-                    Control ctrl = this.Controls[i];
-                    ctrl.Location = this.ShowHistogram ? this.locationsNormal[i] : this.locationsShrinked[i];
-                    if (ctrl.Visible) {
-                        Point pt = ctrl.Location;
-                        if (pt.Y + ctrl.Height > heightMax) {
-                            heightMax = ctrl.Location.Y + ctrl.Height;
+            // Does nothing before OnLoad has recorded the layout, or while it is already running.
+            // Hidden children are moved too but don't count toward the height; with none visible,
+            // Height becomes 0.
+            if (this.ctrlLoaded && !this.settingCtrlSize) {
+                this.settingCtrlSize = true;
+                try {
+                    bool showHistogram = this.ShowHistogram;
+                    int heightMax = 0;
+                    foreach (Control ctrl in this.Controls) {
+                        Point normal;
+                        if (!this.locationsNormal.TryGetValue(ctrl, out normal)) {
+                            normal = ctrl.Location;
+                            this.locationsNormal[ctrl] = normal;
+                        }
+                        ctrl.Location = showHistogram ? normal : this.GetShrinkedLocation(normal);
+                        if (ctrl.Visible) {
+                            Point pt = ctrl.Location;
+                            if (pt.Y + ctrl.Height > heightMax) {
+                                heightMax = pt.Y + ctrl.Height;
+                            }
                         }
                     }
-                }
-                this.Height = heightMax;
-            }
+                    this.Height = heightMax;
+                } finally {
+                    this.settingCtrlSize = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, with the histogram panel designed at Y 10 and 80 high, a control designed
+        /// at Y 100 goes to Y 20, while controls at or above Y 10 keep their place. The panel's
+        /// current height is used, so resizing it after load moves the controls below it.
+        /// </summary>
+        private Point GetShrinkedLocation(Point normal) {
+            if (this.panelHistogram == null) {
+                return normal;
+            }
+            Point panelNormal;
+            if (!this.locationsNormal.TryGetValue(this.panelHistogram, out panelNormal)) {
+                panelNormal = this.panelHistogram.Location;
+            }
+            if (normal.Y > panelNormal.Y) {
+                normal.Y -= this.panelHistogram.Height;
+            }
+            return normal;
+        }
+
+        private void LayoutControlAdded(object sender, ControlEventArgs e) {
+            // A child added after load is taken to be placed for the designed layout.
+            this.locationsNormal[e.Control] = e.Control.Location;
+            this.SetCtrlSize();
+        }
+
+        private void LayoutControlRemoved(object sender, ControlEventArgs e) {
+            this.locationsNormal.Remove(e.Control);
+            this.SetCtrlSize();
+        }
+
+        private void HistogramPanelSizeChanged(object sender, EventArgs e) {
+            this.SetCtrlSize();
         }
         #endregion
         #region Protected events
@@ -280,9 +334,9 @@
         }
         #endregion
         #region Private data
-        private Point[] locationsNormal = null;
-        private Point[] locationsShrinked = null;
+        private Dictionary<Control, Point> locationsNormal = null;
         private bool ctrlLoaded = false;
+        private bool settingCtrlSize = false;
         private bool instantSliderChange = true;
         private static readonly float GammaMultiplier = (float) Math.Log(2) / GammaMax;
         #endregion
